UIMessageBoxView's handling of its last button is harder to follow than it should be. The work done on load sits in a deeply nested deferred block, two almost identical focus handlers differ only in the value they write, and Dispose cleans up by calling the Unloaded handler with a null event argument. Please simplify this so that setup, focus tracking and cleanup each read plainly and are stated once. This matters because hooks and unhooks must stay matched when someone changes them. Nothing should change for users of the control: same focus state, command refresh, timing and cleanup.

The button setup on load is one anonymous action queued at Input priority. Inside it are a loop, a type test, a reference comparison and two event subscriptions, and then the command refresh after them. By the time I reach the subscriptions I am several levels deep in a lambda that itself sits inside an if. None of the logic is difficult, but its shape hides that it does two things: it hooks the last button's container, and it raises CanExecuteChanged for every button whose command is a BaseDelegateCommand.

The focus tracking has a plainer kind of duplication. OnLastItemGotFocus and OnLastItemLostFocus have the same signature and both call SetValue on IsLastItemFocusedProperty; only the literal differs, true in one and false in the other. The hook and unhook code therefore has to carry two handler names and keep each paired with the right event. A slip there would compile cleanly and leave the property reporting the wrong state.

The third awkward spot is Dispose. It detaches the Loaded and Unloaded handlers, then calls OnUnloaded(this, null) to reuse its body. That works today because the body never reads the event argument, but it makes an event handler double as a cleanup routine. Anyone who later reads e in that handler breaks disposal without any warning from the compiler.

My plan is to give each of these jobs a name. The queued work becomes a private method, LinkButtons, and the load handler only schedules it. The cleanup body becomes Unlink, which both OnUnloaded and Dispose call. The two focus handlers become one, OnLastItemFocusChanged, which works out the value from the event that was raised. All of these are private, so the public surface of the control stays as it is.

For the single handler, I compare e.RoutedEvent with GotFocusEvent, which the control inherits from UIElement. The handler is subscribed only to GotFocus and LostFocus on the container, so the comparison has two possible outcomes and both are the ones I want. I could keep two small handlers and route them through a shared setter taking a bool, but that adds a third member and still leaves two names to pair up. Reading the routed event removes the pairing altogether.

Scheduling has to stay exactly as it is. The existing comment explains that the work is deferred so that the item containers exist before ContainerFromItem is called, so calling LinkButtons directly from the load handler would be wrong. I keep the BeginInvoke call, its null-conditional on Dispatcher and DispatcherPriority.Input. The lambda reads _ButtonItemsHost when it runs rather than when it is queued, and an instance method does the same, so that detail carries over too.

Inside the loop I turn the type test around and continue past anything that is not an IUIMessageBoxButton, which takes out a level of nesting. It is tempting to go further and fetch the last container once, before or after the loop. I decide against it: today the container is hooked just before the last button's own command is refreshed and after the earlier ones. A refresh can probably enable or disable a button and so move focus, and I don't want a tidy-up to alter which focus events are observed.

Take a list of two distinct buttons. Under the present lines lastIndex is 1; the first button only gets its command refreshed, while the second matches GetItemAt(1), has its container hooked and is then refreshed. LinkButtons gives the same sequence. When that container gets focus, the present code runs the handler that writes true; the new one sees GotFocusEvent and writes true. When focus leaves, the present code writes false, and the new comparison fails and writes false as well.

The edge cases come out the same way. With an empty list lastIndex is -1, but the loop never runs, so GetItemAt is never called with it. If the final entry is not an IUIMessageBoxButton, it is skipped before the comparison and no container is hooked, exactly as now. If the same button object appears twice, the reference comparison matches on both passes in either form. That is one more reason to keep the comparison rather than switch to an index check.

There is also a failure I leave alone on purpose. If ContainerFromItem returns null, the cast gives null and the first subscription throws; LinkButtons does the same. Swallowing that might be reasonable, but it would be a change in behaviour rather than a simplification, and it would hide a missing container. It deserves its own decision, so I don't slip it in here.

On the way out, Unlink keeps the null check on _LastItem and removes the one handler from both events. Subscription and removal now use the same handler name, so a mismatch is hard to write. Dispose still detaches Loaded and Unloaded first and then cleans up, all inside the same Dispatcher action; it simply no longer has to invent event arguments. The summary on IsLastItemFocused speaks of focus handlers in the plural, so I correct it to the singular.

A test should load the view with two buttons, let the dispatcher drain past Input priority, and check that IsLastItemFocused becomes true when the second button gets focus and false when it loses it, while focus on the first leaves it false. It should also count CanExecuteChanged on both commands. A further case should dispose the view, move focus onto the former last container and check that the property does not change, since that pins down the matching of hook and unhook through the shared cleanup. An empty list loading without an exception completes the set.

@@ -19,7 +19,7 @@
   public class UIMessageBoxView : ContentControl, IDisposable
   {
     /// <summary>
-    /// This is the read-only CLR view; the value is written only by the focus handlers of the last
+    /// This is the read-only CLR view; the value is written only by the focus handler of the last
     /// button container.
     /// </summary>
     public bool IsLastItemFocused => (bool) GetValue(IsLastItemFocusedProperty);
@@ -43,38 +43,46 @@
       if(_ButtonItemsHost != null)
       {
         // Deferred at Input priority so the item containers exist before ContainerFromItem is
-        // called; this also raises CanExecuteChanged on each button's BaseDelegateCommand.
-        Dispatcher?.BeginInvoke(new Action(() =>
-        {
-          Int32 lastIndex = _ButtonItemsHost.Items.Count - 1;
-          foreach(Object item in _ButtonItemsHost.Items)
-          {
-            if(item is IUIMessageBoxButton button)
-            {
-              // Matches by reference against the item at the last index, so only the final
-              // button's container gets the focus handlers; an empty list skips the loop.
-              if(item == _ButtonItemsHost.Items.GetItemAt(lastIndex))
-              {
-                _LastItem = (FrameworkElement) _ButtonItemsHost.ItemContainerGenerator.ContainerFromItem(item);
-                _LastItem.GotFocus += OnLastItemGotFocus;
-                _LastItem.LostFocus += OnLastItemLostFocus;
-              }
-              (button.Command as BaseDelegateCommand)?.RaiseCanExecuteChanged();
-            }
-          }
-        }), DispatcherPriority.Input);
+        // called.
+        Dispatcher?.BeginInvoke(new Action(LinkButtons), DispatcherPriority.Input);
       }
     }
 
     /// <summary>
+    /// The deferred part of OnLoaded: watches focus on the last button's container and raises
+    /// CanExecuteChanged on each button's BaseDelegateCommand.
+    /// </summary>
+    void LinkButtons()
+    {
+      Int32 lastIndex = _ButtonItemsHost.Items.Count - 1;
+      foreach(Object item in _ButtonItemsHost.Items)
+      {
+        if(!(item is IUIMessageBoxButton button))
+          continue;
+
+        // Matches by reference against the item at the last index, so only the final button's
+        // container gets the focus handler; an empty list skips the loop.
+        if(item == _ButtonItemsHost.Items.GetItemAt(lastIndex))
+        {
+          _LastItem = (FrameworkElement) _ButtonItemsHost.ItemContainerGenerator.ContainerFromItem(item);
+          _LastItem.GotFocus += OnLastItemFocusChanged;
+          _LastItem.LostFocus += OnLastItemFocusChanged;
+        }
+        (button.Command as BaseDelegateCommand)?.RaiseCanExecuteChanged();
+      }
+    }
+
+    void OnUnloaded(Object sender, RoutedEventArgs e) => Unlink();
+
+    /// <summary>
     /// Undoes OnLoaded's subscriptions and clears both references so a later load can attach again.
     /// </summary>
-    void OnUnloaded(Object sender, RoutedEventArgs e)
+    void Unlink()
     {
       if(_LastItem != null)
       {
-        _LastItem.GotFocus -= OnLastItemGotFocus;
-        _LastItem.LostFocus -= OnLastItemLostFocus;
+        _LastItem.GotFocus -= OnLastItemFocusChanged;
+        _LastItem.LostFocus -= OnLastItemFocusChanged;
         _LastItem = null;
       }
       if(_Parent != null)
@@ -93,7 +101,7 @@
       {
         Loaded -= OnLoaded;
         Unloaded -= OnUnloaded;
-        OnUnloaded(this, null);
+        Unlink();
       }));
     }
 
@@ -110,8 +118,11 @@
       return new UIFrameworkElementAutomationPeer(this);
     }
 
-    void OnLastItemGotFocus(Object sender, RoutedEventArgs e) => SetValue(IsLastItemFocusedProperty, true);
-    void OnLastItemLostFocus(Object sender, RoutedEventArgs e) => SetValue(IsLastItemFocusedProperty, false);
+    /// <summary>
+    /// Handles both GotFocus and LostFocus of the last button container; the raised event decides
+    /// the value.
+    /// </summary>
+    void OnLastItemFocusChanged(Object sender, RoutedEventArgs e) => SetValue(IsLastItemFocusedProperty, e.RoutedEvent == GotFocusEvent);
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static ComponentResourceKey UIMessageBoxButtonStyleKey => new ComponentResourceKey(typeof(UIMessageBoxView), "UIMessageBoxButtonStyle");
